In the sell dialog the amount can only be set by dragging the slider, which is fiddly with a large stack. Provide actions that buttons can be hooked to, for nudging the amount up or down and for choosing everything owned, always within one and the owned count.

The amount to sell comes only from the slider: SellCount is the slider value cut down to a whole number, and InitCombineList runs right after it. Nothing next to that offers another way to choose a count. With 200 owned, picking exactly 137 or the whole stack depends on how precisely the player can drag a handle.

I want the slider to stay the single source of the count, so the new handlers move the slider and let UpdateSellCount derive everything as it does now. Writing SellCount directly would be shorter, but the handle would then disagree with the amount being sold. One step handler with a signed integer covers up and down, and a button can pass its own step, so +1 and +10 need no separate methods. Choosing everything simply asks for m_HaveItemCount.

Steps start from SellCount and not from the raw slider value. If the slider happens to allow fractions, 3.7 already counts as 3, so a step of 1 gives 4. The clamp to between 1 and m_HaveItemCount matters at the ends: with 40 owned, a step of 5 from 38 gives 40, and a step of -10 from 4 gives 1. From 12, a step of 1 gives 13. Today each of these takes a drag to the exact spot. I clamp explicitly because the slider's own minimum is probably set in the prefab and may not be 1.

OnChange_ItemCount is attached to the slider's onValueChanged, so a real move will probably run the refresh twice. That is harmless, since it recomputes the same values, and calling it directly keeps the count right without relying on the event. The buttons still have to be placed and hooked up in the prefab; until then the dialog behaves as before. A test should pin down both ends of the range, a step from the middle, and that the handle and SellCount agree afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows a sell dialog for one inventory item. A slider chooses how many owned items to give up,
+ * Shows a sell dialog for one inventory item. A slider, which step and max buttons can also move,
+ * chooses how many owned items to give up,
  * and the result slot shows the sell_id item at sell_count per unit sold. Selling sends the count
  * and the expected reward through ajax_Item. On success the dialog re-reads the owned count and
  * stays open, closing itself once none remain. If any sale succeeded, closing sends m_method to
@@ -102,6 +103,26 @@
 		InitCombineList();
 	}
 	
+	/// <summary>
+	/// For step buttons beside the slider; a negative a_Step lowers the count.
+	/// </summary>
+	public void OnClick_StepCount(int a_Step)
+	{
+		SetSliderCount(SellCount + a_Step);
+	}
+	
+	public void OnClick_MaxCount()
+	{
+		SetSliderCount(m_HaveItemCount);
+	}
+	
+	private void SetSliderCount(int a_Count)
+	{
+		SliderItemCount.value = Mathf.Clamp(a_Count, 1, m_HaveItemCount);
+		// Called directly so the count does not depend on the slider event.
+		UpdateSellCount();
+	}
+	
 	public void OnClick_Close()
 	{
 		SoundSystem.PlaySE("SE_Touch", false, 0);
